A ping response can only be moved upwards. Code holding a V5 response that has to answer a V4 counterpart gets no help: the only conversion on offer always ends in V5, sits behind the envelope interface and returns the interface type. Let callers ask a ping response for the version they need, V4 or V5, and get a ping response back with the system time and user agent carried over. Changing the user agent on a downgraded response must not alter the source. Unsupported versions should be refused as they are at construction, and existing migration must keep its results.

The wrapper exists so that callers need not care which schema version sits underneath, yet it only knows one direction of travel. Migrate forwards to the strategy: a V4 strategy builds a V5 copy, and a V5 one merely gets rewrapped. Nothing turns a V5 response into a V4 one, so code that must answer in V4 has to create an empty V4 response and copy the members by hand.

The existing door is also awkward to use. Migrate is an explicit IEnvelope implementation, so a caller holding a PingResponseType must cast to the interface, and what comes back is an IEnvelope that has to be cast again. It takes no target either, so the caller cannot state which version is wanted. A public method on the wrapper that takes an ElmVersion and returns a PingResponseType covers both gaps.

I leave Migrate's signature and meaning alone. It belongs to an interface that other envelope types probably implement as well, and giving it a parameter would spread far beyond ping responses. ConvertTo is therefore an addition beside it. Callers of Migrate keep getting what they get today, including the fresh wrapper around the same V5 instance.

For the copying itself I want one routine per target, placed on the variant being built. V5.From takes over the initializer that V4's Migrate holds now, and V4.From is its counterpart. Both read from IPingResponseType, the type the strategy field already has, so ConvertTo can pass the strategy straight in without testing which variant it is. V4's Migrate then becomes a call to V5.From with itself, and the two ways of upgrading cannot drift apart.

The upgrade keeps its exact steps. The user agent goes through its own Migrate, its letter is rewrapped by UserAgentType.Create, and then SystemDateTime is copied, in that order. A null user agent still travels down the null-conditional chain and arrives at Create as null, which the present code already relies on.

The downgrade differs in one respect. A V4 adapter keeps UserAgent as a plain auto-property that never reaches the letter's XML, so it can hold a user agent of either version and there is no need to translate the letter. Handing over the V5 response's own user agent would be risky, though, because both responses could then share one underlying letter, and a later change on the V4 side could show up in the V5 document. I clone the letter first and wrap the clone. The cast to XTypedElement assumes that user agent letters are generated typed elements like the ping letters, which is probably so, since those come from the same kind of schema classes.

The consequence for callers deserves a plain statement in the comments: after a downgrade the user agent is readable from the object but absent from its XML. That is not a new loss; it is how every V4 response behaves. Converting back to V5 picks the value up from the adapter and writes it into the new V5 letter, so a round trip inside one process keeps it, while one that goes through serialized V4 XML does not. The comment on V4's UserAgent currently says that only Migrate carries the value forward, which stops being true, so it has to mention ConvertTo as well.

Asking for the version already in use returns the same wrapper. Building a copy would cost work and could drop whatever the two copied members do not cover, and a caller who only wants to be sure of the version has no use for that. The price is that the result is sometimes the same object and sometimes a new one, so the method's comment says so. Anyone who needs a detached object cannot rely on ConvertTo to supply one.

Versions without a variant need the same answer as at construction, an ArgumentException reading "Invalid version: " followed by the value. I move that exception into a small private helper used by both the constructor and ConvertTo, so the wording exists once. The constructor still throws the same type with the same text. The same-version test in ConvertTo cannot let a bad value through, because the variants only ever report V4 or V5.

Take a V5 response with SystemDateTime 2024-03-01T08:30:00 and a user agent set. Today Migrate gives another V5 wrapper, and no call yields V4. With the new method, ConvertTo(ElmVersion.V4) returns a wrapper whose envelope version is V4, with the same time and an equal but separate user agent. Take next a V4 response with that time and no user agent: Migrate gives a V5 response with the time and a null user agent both before and after, and ConvertTo(ElmVersion.V5) gives the same. ConvertTo((ElmVersion)99), assuming 99 is not a defined member, throws with "Invalid version: 99." on either response.

One weakness remains on purpose. The setters trace exceptions instead of throwing, so a value the target letter rejects is missing from the result rather than reported. Migrate has that property today, and making only ConvertTo strict would mean either bypassing the setters or changing what they do for everyone. For a date and a user agent that already sit in a valid response I expect rejection to be rare, so I note it in the comment on V5.From and leave the behaviour alone.

Tests should pin the downgrade first: version V4, equal SystemDateTime, the user agent present on the object, and the V5 source's XML unchanged after the downgraded user agent is modified. Next comes the round trip from V5 to V4 and back with the user agent intact, and a null user agent in both directions. A conversion to the current version should return the same reference. An undefined version should give the same exception type and message from the constructor and from ConvertTo. Finally, Migrate and ConvertTo(ElmVersion.V5) on equal V4 responses should produce equal XML, which guards the routine they now share.

@@ -5,7 +5,8 @@
  * letter whose runtime type picks the variant, or from an XElement parsed with the default
  * version's entry in CastXElement. Each variant forwards properties, Untyped, ToString, Clone and
  * the IXMetaData members to its letter, and its setters trace exceptions instead of throwing.
- * Migrate turns a V4 response into a new V5 wrapper and rewraps a V5 one.
+ * Migrate turns a V4 response into a new V5 wrapper and rewraps a V5 one. ConvertTo takes the
+ * wanted version and goes both ways, copying the user agent and the system time.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -63,7 +64,7 @@
                     strategy = new V5();
             break;
             default:
-                    throw new System.ArgumentException($"Invalid version: {version}.");
+                    throw InvalidVersion(version);
             }
         }
 
@@ -113,6 +114,31 @@
         /// Migrate again on the result only rewraps.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+
+        /// <summary>
+        /// Gives this response in the requested version. If it already has that version, this same
+        /// instance is returned; otherwise a new wrapper is built with UserAgent and SystemDateTime
+        /// copied. After a conversion to V4 the user agent is kept on the object only, since the V4
+        /// XML does not carry it. A version without a variant throws ArgumentException.
+        /// </summary>
+        public PingResponseType ConvertTo(ElmVersion version)
+        {
+            if (((IEnvelope)strategy).Version == version) {
+                return this;
+            }
+
+            return version switch {
+                ElmVersion.V4 => (PingResponseType)V4.From(strategy),
+                ElmVersion.V5 => (PingResponseType)V5.From(strategy),
+                _ => throw InvalidVersion(version),
+            };
+        }
+
+        /// <summary>
+        /// Shared by the version constructor and ConvertTo, so both refuse a version alike.
+        /// </summary>
+        private static System.ArgumentException InvalidVersion(ElmVersion version) =>
+            new System.ArgumentException($"Invalid version: {version}.");
 
         /// <summary>
         /// Used by the V4 and V5 implicit operators, since both variants implement
@@ -162,6 +188,20 @@
             public V5() : this(new Elm.Xsd.Common.V5.PingResponseType()) { }
             public V5(Elm.Xsd.Common.V5.PingResponseType letter) => this.letter = letter;
 
+            /// <summary>
+            /// Copies any variant into a fresh V5 letter through the setters below: the user agent
+            /// is migrated through its own IEnvelope and rewrapped, and SystemDateTime is copied as
+            /// is. Because those setters trace and swallow errors, a value they reject is simply
+            /// missing from the result.
+            /// </summary>
+            internal static V5 From(IPingResponseType source) =>
+                new V5
+                {
+                    // With a null UserAgent the ?. chain passes null to UserAgentType.Create.
+                    UserAgent = UserAgentType.Create(((IEnvelope?)source.UserAgent)?.Migrate()?.Letter),
+                    SystemDateTime = source.SystemDateTime,
+                };
+
             public virtual UserAgentType? UserAgent
             {
                 // Each read calls UserAgentType.Create on the letter's value, so no wrapper is
@@ -270,8 +310,22 @@
             public V4(Xsd.SalaryDeclarationService.V4.PingType letter) => this.letter = letter;
 
             /// <summary>
+            /// Copies any variant into a fresh V4 letter. The user agent keeps its own version,
+            /// because it stays on the adapter and never has to fit the V4 schema.
+            /// </summary>
+            internal static V4 From(IPingResponseType source) =>
+                new V4
+                {
+                    // The letter is cloned so that changing the user agent of the copy leaves the
+                    // source's XML alone; a null UserAgent stays null.
+                    UserAgent = UserAgentType.Create(
+                        ((XTypedElement?)((IEnvelope?)source.UserAgent)?.Letter)?.Clone()),
+                    SystemDateTime = source.SystemDateTime,
+                };
+
+            /// <summary>
             /// Plain auto-property: the value stays on this adapter, never reaches the letter's
-            /// Untyped XML or ToString, and is carried forward only through Migrate.
+            /// Untyped XML or ToString, and is carried forward only through Migrate and ConvertTo.
             /// </summary>
             public virtual UserAgentType? UserAgent { get; set; }
 
@@ -329,18 +383,9 @@
             ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
 
             /// <summary>
-            /// Copies into a fresh V5 letter through the V5 setters: the user agent is migrated
-            /// through its own IEnvelope and rewrapped, and SystemDateTime is copied as is. Because
-            /// those setters trace and swallow errors, a value they reject is simply missing from
-            /// the result.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() =>
-                (PingResponseType)new V5
-                {
-                    // With a null UserAgent the ?. chain passes null to UserAgentType.Create.
-                    UserAgent = UserAgentType.Create(((IEnvelope?)UserAgent)?.Migrate()?.Letter),
-                    SystemDateTime = SystemDateTime,
-                };
+            /// Copies into a fresh V5 letter through V5.From, the same routine ConvertTo uses.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() => (PingResponseType)V5.From(this);
 
             IXTyped IPingResponseType.Query => base.Query;
         }
